The activity-code lists in Global are typed out by hand, and most codes appear several times: once in Rebne, again in RebneRod, once more as a "K" form in each, and the same again for the pre-harvest and remaining groups. Keeping the lists in step depends on editing every copy the same way. Each list should come from a single table of base codes, with its K forms following, and keep exactly today's contents and order. It should also be possible to ask which group a given code belongs to, for both groupings, instead of each caller testing the lists one by one.

Global holds nine public code lists. Rebne, Przedrebne and Pozostale are used by the main calculation, which tests a trimmed gr_czyn against them together with the tree status. RebneRod, PrzedrebneRod, PrzygodnePTProd, PrzygodnePTWrod, PrzygodnePRrod and INNEROD split the same codes differently, probably for the Rod calculation. Every one of them is a literal initializer, and the doc comments above them already state how they relate: RebneRod is Rebne without PR and PRK, PrzedrebneRod is Przedrebne without the four PTW/PTP codes, and INNEROD holds the same ten codes as Pozostale.

Those relations are only promises in comments. Nothing in the code enforces them. Take a base code such as "IIAU". It is typed in Rebne, its "IIAUK" form is typed further down Rebne, and both are typed again in RebneRod. Adding one hypothetical new cutting class therefore means four insertions in two lists, each in the right position, and a mistake there does not fail. The code just stops matching in one of the two calculations.

The lists also follow a clear rule that nobody has written down. Each list is a sequence of small groups, and each group is a run of base codes followed by the same codes with "K" appended. Rebne is the 24 codes from IA to V, then IAK to VK, then PR and PRK. Przedrebne is PTW and PTP, then PTWK and PTPK, then TWP, TWN, TPP and TPN with their K forms, then CP-P and CP-PK. Pozostale is PŁAZ, PRZEST, DRZEW and UPRZPOZ with their K forms, then CSS and CSSK. Once the rule is stated in code, each base code needs to be written only once.

I will keep the base codes in private arrays inside a new region at the top of the class. There are KodyRebne, KodyPrzedrebne, KodyPrzedrebneCP, KodyPozostale and KodyPozostaleCSS, plus constants for PTW, PTP and PR. A private helper, ZWariantamiK, takes any number of groups and returns a new List<string> in which each group is followed by its K forms. Every public list then becomes one call. Rebne is the Rebne base codes plus PR. Przedrebne is the PTW/PTP pair, the TW/TP group and the CP-P group. RebneRod is the Rebne base codes alone. The Przygodne lists are single-code groups, and Pozostale and INNEROD come from the same two groups.

PTW, PTP and PR are constants rather than arrays because of how Przedrebne is ordered. It puts PTW and PTP side by side before their K forms (PTW, PTP, PTWK, PTPK). The split lists, in contrast, pair each code only with its own K form (PTW, PTWK). Building Przedrebne by concatenating the two Przygodne lists would give PTW, PTWK, PTP, PTPK. That holds the same codes in a different order. The task asks for today's order, and something could iterate these lists, so I pass new[] { KodPTW, KodPTP } as one group and each constant alone for the split lists.

I prefer private arrays plus a helper over deriving one public list from another, for example building RebneRod by filtering PR out of Rebne. The public lists are mutable List<string> instances. Deriving one from another at initialisation would make a list's contents depend on declaration order and on what had been removed. The arrays are private and are read only by the helper. Every public list is also a fresh instance, exactly as today. Pozostale and INNEROD stay two separate objects with equal contents, so a caller that changes one does not change the other. I will state that in the INNEROD comment so nobody later "simplifies" them into a single reference.

Static initialisation order is the one real trap. Static fields with initializers run in the order they are written. If the public lists came before the arrays, the helper would receive null and the type initializer of Global would throw. That would break everything, down to Global.Title in every message box. Putting the arrays in a region at the very top of the class avoids this, and a comment there says why they must stay above the lists. Constants are compile-time values and are safe anywhere.

The second half of the request is the lookup. Today the calculation repeats the same pattern for each group: null check, Trim, Contains. A GrupaKodu method returns a GrupaCzynnosci value (Brak, Rebne, Przedrebne or Pozostale). A GrupaKoduRod method returns a GrupaCzynnosciRod value for the six Rod lists. Both treat null as Brak, trim surrounding spaces exactly as the existing callers do, and keep the comparison case-sensitive, because List.Contains is ordinal here and the callers compare the same way. The three main lists are disjoint, and so are the six Rod lists, so the order in which the methods test them does not change the answer. Both methods read the public lists at call time. If a caller changes a list, the lookup follows that change, the same way the existing Contains calls do.

The enums go next to LogCatKeyAttribute at namespace level, so they can be used as Srednicomierz.GrupaCzynnosci without qualifying through Global. Brak is the first member, so a default value means "not classified" rather than some real group.

Here are some examples. Under the present lines, "IIAUK" appears literally in Rebne and in RebneRod. Under the new lines it is produced in both lists from the single "IIAU" in KodyRebne, at index 31 of Rebne and index 31 of RebneRod, the same positions it holds now. GrupaKodu(" PTWK ") trims to "PTWK", finds it in Przedrebne and returns Przedrebne. GrupaKoduRod(" PTWK ") skips RebneRod and PrzedrebneRod, finds it in PrzygodnePTWrod and returns PrzygodnePTW. GrupaKodu("ia") returns Brak because the match is case-sensitive. GrupaKodu(null) and GrupaKodu("") also return Brak.

Existing callers see no difference. Field names, types, readonly modifiers, contents and order all stay the same. Global.Rebne.Contains(s.gr_czyn.Trim()) behaves as before, and Title, RokRaptularzy, CurrentUser and the registry and log helpers are not touched. The existing doc comments on RebneRod and PrzedrebneRod stay true, and I keep them. The header comment at the top of the file, which speaks only of fixed lists, needs a sentence about the table of base codes and the lookups.

A test should pin each of the nine lists to its present literal sequence with SequenceEqual. That is the guarantee the rewrite must keep, and it also catches the initialisation-order mistake, since that would fail in the type initializer. It should check that Pozostale and INNEROD are distinct references, and that each public list has as many entries as its base codes times two. For the lookups, a test should cover null, empty, padded, lower-case and unknown codes, plus one code from each of the nine lists in both groupings. That includes CP-PK, whose base code already contains a hyphen, and PŁAZK, which has a non-ASCII letter.

@@ -2,7 +2,9 @@
  * Application-wide static state and helpers. GetKeyValue maps enum members to a text key through
  * reflection. Shared fields hold the diary year, title and user, and ApplicationPath gives the
  * executable's folder. An operator name is kept in the local-machine registry, and there are fixed
- * lists of code strings. Two helpers maintain the error-log folder. The three registry members use
+ * lists of code strings, all built from one table of base codes in which every group of codes is
+ * followed by its K variants, plus lookups that tell which list a code belongs to. Two helpers
+ * maintain the error-log folder. The three registry members use
  * one key under HKLM, which is created when missing. Both log helpers take their folder from
  * Settings.ERROR_LOG_DIRECTORY and ignore every exception.
  */
@@ -42,8 +44,71 @@
         }
     }
 
+    /// <summary>
+    /// The list among Global.Rebne, Global.Przedrebne and Global.Pozostale that holds a code, as
+    /// returned by Global.GrupaKodu. Brak stands for a code on none of them.
+    /// </summary>
+    public enum GrupaCzynnosci
+    {
+        Brak,
+        Rebne,
+        Przedrebne,
+        Pozostale
+    }
+
+    /// <summary>
+    /// The list among the Rod lists of Global that holds a code, as returned by
+    /// Global.GrupaKoduRod. Brak stands for a code on none of them.
+    /// </summary>
+    public enum GrupaCzynnosciRod
+    {
+        Brak,
+        Rebne,
+        Przedrebne,
+        PrzygodnePTP,
+        PrzygodnePTW,
+        PrzygodnePR,
+        Inne
+    }
+
     public static class Global
     {
+        #region [KODY CZYNNOŚCI]
+        // Base codes of every group. The public code lists are built from these tables by
+        // ZWariantamiK. The arrays must stay above those lists, because static fields are
+        // initialised in the order they are written.
+        private const string KodPTW = "PTW";
+        private const string KodPTP = "PTP";
+        private const string KodPR = "PR";
+
+        private static readonly string[] KodyRebne =
+            {
+                "IA", "IB", "IC", "IIA", "IIB", "IIC", "IID", "IIAU", "IIBU", "IICU", "IIDU", "IIIA", "IIIB", "IIIAU",
+                "IIIBU", "IVA", "IVB", "IVC", "IVD", "IVAU", "IVBU", "IVCU", "IVDU", "V"
+            };
+
+        private static readonly string[] KodyPrzedrebne = { "TWP", "TWN", "TPP", "TPN" };
+        private static readonly string[] KodyPrzedrebneCP = { "CP-P" };
+        private static readonly string[] KodyPozostale = { "PŁAZ", "PRZEST", "DRZEW", "UPRZPOZ" };
+        private static readonly string[] KodyPozostaleCSS = { "CSS" };
+
+        /// <summary>
+        /// Returns a new list holding, for each group in turn, its codes followed by the same
+        /// codes with "K" appended. For the groups {"PTW", "PTP"} and {"CP-P"} it gives PTW,
+        /// PTP, PTWK, PTPK, CP-P, CP-PK.
+        /// </summary>
+        private static List<string> ZWariantamiK(params string[][] grupy)
+        {
+            var wynik = new List<string>();
+            foreach (var grupa in grupy)
+            {
+                wynik.AddRange(grupa);
+                wynik.AddRange(grupa.Select(kod => kod + "K"));
+            }
+            return wynik;
+        }
+        #endregion
+
         #region [KLUCZE LOGOWANIA]
         /// <summary>
         /// Finds the LogCategory member whose name equals logType.ToString() and returns the text
@@ -126,41 +191,31 @@
             }
         }
 
-        public static readonly List<string> Rebne = new List<string>
-                                                        {
-                                                            "IA", "IB", "IC", "IIA", "IIB", "IIC", "IID", "IIAU", "IIBU", "IICU", "IIDU", "IIIA", "IIIB", "IIIAU",
-                                                            "IIIBU", "IVA", "IVB", "IVC", "IVD", "IVAU", "IVBU", "IVCU", "IVDU", "V",
-                                                            "IAK", "IBK", "ICK", "IIAK", "IIBK", "IICK", "IIDK", "IIAUK", "IIBUK", "IICUK", "IIDUK", "IIIAK", "IIIBK", "IIIAUK",
-                                                            "IIIBUK", "IVAK", "IVBK", "IVCK", "IVDK", "IVAUK", "IVBUK", "IVCUK", "IVDUK", "VK", "PR", "PRK"
-                                                        };
-
-        public static readonly List<string> Przedrebne = new List<string> { "PTW", "PTP", "PTWK", "PTPK", "TWP", "TWN", "TPP", "TPN", "TWPK", "TWNK", "TPPK", "TPNK", "CP-P", "CP-PK" };
-        public static readonly List<string> Pozostale = new List<string> { "PŁAZ", "PRZEST", "DRZEW", "UPRZPOZ", "PŁAZK", "PRZESTK", "DRZEWK", "UPRZPOZK", "CSS", "CSSK" };
+        public static readonly List<string> Rebne = ZWariantamiK(KodyRebne, new[] { KodPR });
+
+        // PTW and PTP form one group here, so both come before their K variants.
+        public static readonly List<string> Przedrebne = ZWariantamiK(new[] { KodPTW, KodPTP }, KodyPrzedrebne, KodyPrzedrebneCP);
+        public static readonly List<string> Pozostale = ZWariantamiK(KodyPozostale, KodyPozostaleCSS);
 
         /// <summary>
         /// Same codes in the same order as Rebne, minus PR and PRK, which are held alone in
         /// PrzygodnePRrod.
         /// </summary>
-        public static readonly List<string> RebneRod = new List<string>
-                                                           {
-                                                               "IA", "IB", "IC", "IIA", "IIB", "IIC", "IID", "IIAU", "IIBU", "IICU", "IIDU", "IIIA", "IIIB", "IIIAU",
-                                          "IIIBU", "IVA", "IVB", "IVC", "IVD", "IVAU", "IVBU", "IVCU", "IVDU", "V",
-                                          "IAK", "IBK", "ICK", "IIAK", "IIBK", "IICK", "IIDK", "IIAUK", "IIBUK", "IICUK", "IIDUK", "IIIAK", "IIIBK", "IIIAUK",
-                                          "IIIBUK", "IVAK", "IVBK", "IVCK", "IVDK", "IVAUK", "IVBUK", "IVCUK", "IVDUK", "VK"
-                                                           };
+        public static readonly List<string> RebneRod = ZWariantamiK(KodyRebne);
 
         /// <summary>
         /// Przedrebne without its four PTW/PTP codes, which are split into PrzygodnePTWrod and
         /// PrzygodnePTProd.
         /// </summary>
-        public static readonly List<string> PrzedrebneRod = new List<string> { "TWP", "TWN", "TPP", "TPN", "TWPK", "TWNK", "TPPK", "TPNK", "CP-P", "CP-PK" };
-        public static readonly List<string> PrzygodnePTProd = new List<string> { "PTP", "PTPK" };
-        public static readonly List<string> PrzygodnePTWrod = new List<string> { "PTW", "PTWK" };
-        public static readonly List<string> PrzygodnePRrod = new List<string> { "PR", "PRK" };
-        /// <summary>
-        /// Same ten codes, in the same order, as Pozostale.
-        /// </summary>
-        public static readonly List<string> INNEROD = new List<string> { "PŁAZ", "PRZEST", "DRZEW", "UPRZPOZ", "PŁAZK", "PRZESTK", "DRZEWK", "UPRZPOZK", "CSS", "CSSK" };
+        public static readonly List<string> PrzedrebneRod = ZWariantamiK(KodyPrzedrebne, KodyPrzedrebneCP);
+        public static readonly List<string> PrzygodnePTProd = ZWariantamiK(new[] { KodPTP });
+        public static readonly List<string> PrzygodnePTWrod = ZWariantamiK(new[] { KodPTW });
+        public static readonly List<string> PrzygodnePRrod = ZWariantamiK(new[] { KodPR });
+        /// <summary>
+        /// Same ten codes, in the same order, as Pozostale, but a separate list, so changing one
+        /// does not change the other.
+        /// </summary>
+        public static readonly List<string> INNEROD = ZWariantamiK(KodyPozostale, KodyPozostaleCSS);
 
         /// <summary>
         /// Creates the folder only when it is missing. Any failure, such as a bad path or missing
@@ -212,5 +267,37 @@
             var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Apps\\Srednicomierz", true);
             if (key == null) Registry.LocalMachine.CreateSubKey("SOFTWARE\\Apps\\Srednicomierz");
         }
+
+        /// <summary>
+        /// Names the list among Rebne, Przedrebne and Pozostale that holds the code. Surrounding
+        /// spaces are trimmed first; the comparison stays case-sensitive. Null, an empty text and
+        /// a code on none of the three lists give Brak.
+        /// </summary>
+        public static GrupaCzynnosci GrupaKodu(string kod)
+        {
+            if (kod == null) return GrupaCzynnosci.Brak;
+            string k = kod.Trim();
+            if (Rebne.Contains(k)) return GrupaCzynnosci.Rebne;
+            if (Przedrebne.Contains(k)) return GrupaCzynnosci.Przedrebne;
+            if (Pozostale.Contains(k)) return GrupaCzynnosci.Pozostale;
+            return GrupaCzynnosci.Brak;
+        }
+
+        /// <summary>
+        /// Names the Rod list that holds the code, trimming and comparing as GrupaKodu does. Null,
+        /// an empty text and a code on none of the Rod lists give Brak.
+        /// </summary>
+        public static GrupaCzynnosciRod GrupaKoduRod(string kod)
+        {
+            if (kod == null) return GrupaCzynnosciRod.Brak;
+            string k = kod.Trim();
+            if (RebneRod.Contains(k)) return GrupaCzynnosciRod.Rebne;
+            if (PrzedrebneRod.Contains(k)) return GrupaCzynnosciRod.Przedrebne;
+            if (PrzygodnePTProd.Contains(k)) return GrupaCzynnosciRod.PrzygodnePTP;
+            if (PrzygodnePTWrod.Contains(k)) return GrupaCzynnosciRod.PrzygodnePTW;
+            if (PrzygodnePRrod.Contains(k)) return GrupaCzynnosciRod.PrzygodnePR;
+            if (INNEROD.Contains(k)) return GrupaCzynnosciRod.Inne;
+            return GrupaCzynnosciRod.Brak;
+        }
     }
 }
